Every material switch effect has the same fixed rhythm. The HDR flash peaks exactly halfway in both directions, and the switch to black reaches connected effects only once the node is past halfway. The manager's speed only scales all of this together, so a part cannot flash early and fade slowly, and a chain cannot be made to overlap more or less.

Let each effect set, in the inspector, where its flash peaks going to black, where it peaks going back to red, and how far it must get before its neighbours follow to black. Effects left alone must behave exactly as today.

The number 0.5 carries three separate meanings in this component. In the switch to black it is where the HDR phase turns from rising to falling, where black focus becomes full, and where the update starts to travel to the connected effects. In the switch to red it is again the turning point of the HDR phase. All of these are literals, so neither a designer nor the manager has any say in them.

Manager.Speed is no substitute. It multiplies the time step, so it makes the rise, the fall and the hand-over shorter or longer by the same factor. A quick flare with a slow fade needs the proportion between the two sides to change, and a tighter or looser chain needs the hand-over to move while the flash keeps its shape. The manager's curve does not help with the second need at all. For the first, it could reshape the HDR value, but it belongs to the manager and not to a single effect, and it leaves black focus untouched.

I therefore want three numbers per effect: a peak for the way to black, a peak for the way back, and a spread point. One shared peak would be smaller, but Progress climbs from near 0 to 1 in both directions, so a shared early peak would force the same sharp attack on the return. The spread point is separate from the black peak because overlap between neighbours and the shape of one node's flash are different decisions. Tying them together would only move today's restriction somewhere else.

The defaults have to be 0.5 for all three. Effects already placed in scenes and prefabs have no stored value for the new fields, and Unity keeps the field initialiser in that case, so they start with today's timing. I leave the existing public members and method signatures alone, which means a reader of Progress or HDRProgress needs no change.

The phase is the same tent shape in both directions, so it belongs in one small helper instead of two generalised copies. Below the peak it is progress divided by the peak. From the peak on it is the distance left to 1, divided by the length of that second side. At 0.5 the first is the present multiplication by two, and the second is algebraically the present falling expression. Dividing by one half is exact in binary floating point, so I expect identical values and not merely close ones.

Writing the fall as distance from the far end also matters for finishing. The manager treats an effect as active while its Progress is strictly between 0 and 1 or its HDRProgress is above 0. Progress is clamped to 1, so one minus progress is then exactly zero, and zero divided by any permitted length stays zero. The present form, generalised literally, subtracts a quotient from one. For an uneven peak that leans on two separately computed differences matching, and a tiny positive remainder would keep an effect counted as active. I prefer a form in which that cannot arise.

Take Progress 0.3 on the way to black. Today it is below 0.5, so HDRProgress and BlackFocusProgress are both 0.6. With the default peak the new calculation divides 0.3 by 0.5 and gives 0.6 for both. With the black peak at 0.2 the node is already on the falling side: HDRProgress is 0.7 over 0.8, which is 0.875, and black focus is 1.

Take Progress 0.75 next. Today HDRProgress is 1 minus 0.25 times 2, so 0.5, and the default gives 0.25 over 0.5, the same figure. With the peak at 0.2 it is 0.25 over 0.8, or 0.3125. Black focus is 1 in both settings. The early peak gives a short rise and a long fade without changing how long the node takes overall, since Progress still advances by Manager.Speed times the unscaled frame time.

Hand-over is easiest to follow in frames. At Speed 5 and 0.02 second frames Progress gains 0.1 per frame, and Reset leaves it at 0.01. It then reads about 0.11, 0.21, 0.31, 0.41 and 0.51, so today the neighbours first receive the update on the fifth frame. With a spread point of 0.2 they receive it on the second. The comparison stays strict, so a node sitting exactly on its spread point still waits, as it does now at 0.5.

The limits need care. A peak at 0 or 1 leaves one side with no length, and at Progress 1 a peak of 1 would mean zero over zero. I keep both peaks between 0.05 and 0.95. A spread point of 1 could never be passed, because Progress is clamped to 1, and the chain would silently stop there, so it shares the upper limit. Its lower limit can be 0: the node has made some progress after its first moving frame, and letting neighbours follow at once is a reasonable choice. The Range attribute only restrains the inspector, so I also clamp where the values are read, which covers assignments from code.

Black focus differs between the directions, and I want to keep that. On the way to black it shares the rise with the HDR phase and then holds 1, so it has to follow the black peak. On the way back it is one minus Progress over the whole run, with no break at the halfway mark. The red peak should move only the HDR phase there. The crossing checks that call the two SetMaterialTo methods are different again: they mark the top of the flash, so they must use the same peak as the phase beside them.

The spread point applies only to the black direction. The return does not wait for a neighbour to get past a given Progress; it is ordered by depth and a delay, so there is no halfway hand-over for a setting to replace. I say so beside the field, because an inspector value that works in one direction only would otherwise look like a mistake. Three comments also need to follow: the file header should mention the per-effect timing, the worked figures for the black switch should state which peak they assume, and the note on Reset should speak of the peak instead of the halfway crossing.

A very early peak can fall between two frames. With a peak of 0.05 and the steps above, the first frame lands on 0.11 and the HDR phase is already a little below its maximum. The present code has the same property at 0.5, where 0.41 is followed by 0.51, so I accept it. Forcing a frame onto the peak would make Progress depend on something other than speed and time.

Tests should first pin the defaults: Progress 0.3 and 0.75 on the way to black give HDR 0.6 and 0.5 with black focus 0.6 and 1. They should then check an uneven peak in each direction, that HDRProgress is exactly 0 once Progress is 1 for peaks such as 0.2 and 0.7, and that black focus on the return ignores the red peak. Two connected effects with a low spread point should show the second one starting early, and out-of-range assignments from code should behave like the nearest limit. How the combined timing looks in motion still has to be judged by eye in a scene.

@@ -4,6 +4,8 @@
  * Effects link into a graph through ConnectedEffects and pass each frame's update along it, so the
  * switch spreads out from the node the manager drives. Manager, Renderer and the manager's handle
  * IDs must be set before any update.
+ * Each effect carries its own timing: where the HDR phase peaks in either direction, and how far the
+ * switch to black has to get before the neighbours follow. The defaults put all of them halfway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 	public MaterialSwitchEffectManager Manager;
 	public RendererWrapper Renderer;
+
+	// Limits for the points below. A peak at 0 or 1 would leave one side of the flash no room, and
+	// neighbours would never follow a node that has to get past 1.
+	private const float MinPoint = 0.05f;
+	private const float MaxPoint = 0.95f;
+
+	/// <summary>
+	/// Progress at which the HDR phase peaks while switching to black. Black focus is full from
+	/// this point on.
+	/// </summary>
+	[Range(MinPoint, MaxPoint)]
+	public float BlackPeakPoint = 0.5f;
+
+	/// <summary>
+	/// Progress at which the HDR phase peaks while switching back to red. Black focus does not
+	/// depend on it and falls evenly over the whole switch.
+	/// </summary>
+	[Range(MinPoint, MaxPoint)]
+	public float RedPeakPoint = 0.5f;
+
+	/// <summary>
+	/// Progress this node has to pass before the switch to black reaches its neighbours. The way
+	/// back is ordered by depth and does not use it.
+	/// </summary>
+	[Range(0f, MaxPoint)]
+	public float BlackSpreadPoint = 0.5f;
 
 	public float Progress { get; protected set; }
 	public float HDRProgress { get; protected set; }
@@ -26,9 +54,11 @@
 
 
 	/// <summary>
-	/// At Speed 5 and 0.02 s frames Progress gains 0.1 per frame; at 0.3 both values are 0.6, at
-	/// 0.75 HDR is 0.5 and black focus holds 1. Neighbours receive the update only once this node
-	/// is past halfway, and unscaled time keeps it moving when timeScale is 0.
+	/// At Speed 5 and 0.02 s frames Progress gains 0.1 per frame. With the peak at 0.5, Progress 0.3
+	/// puts both values at 0.6, and 0.75 puts HDR at 0.5 while black focus holds 1. With the peak at
+	/// 0.2, HDR is 0.875 and 0.3125 at the same two points and black focus is 1 at both.
+	/// Neighbours receive the update only once this node is past BlackSpreadPoint, and unscaled time
+	/// keeps it moving when timeScale is 0.
 	/// </summary>
 	public void SwitchToBlackUpdate(MaterialSwitchEffect invoker = null)
 	{
@@ -37,17 +67,14 @@
 			Progress += Manager.Speed * Time.unscaledDeltaTime;
 			Progress = Mathf.Clamp01(Progress);
 
-			if (Progress > 0.5f && prevProgress <= 0.5f) SetMaterialToDstMaterial();
+			float peak = ClampPeak(BlackPeakPoint);
 
-			if (Progress >= 0 && Progress < 0.5f) {
+			if (Progress > peak && prevProgress <= peak) SetMaterialToDstMaterial();
 
-				BlackFocusProgress = HDRProgress = Progress * 2f;
+			HDRProgress = EvaluatePhase(Progress, peak);
 
-			} else {
-
-				HDRProgress = 1f - (Progress - 0.5f) * 2f;
-				BlackFocusProgress = 1f;
-			}
+			// Black focus follows the HDR phase up to the peak and holds 1 from there on.
+			BlackFocusProgress = Progress < peak ? HDRProgress : 1f;
 
 			Renderer.material.SetFloat(Manager.BlackFocusValueHandle, BlackFocusProgress);
 			Renderer.material.SetFloat(Manager.HDRValueHandle, Manager.HDR.Evaluate(HDRProgress));
@@ -55,7 +82,7 @@
 			prevProgress = Progress;
 
 
-			if (Progress > 0.5f) {
+			if (Progress > Mathf.Clamp(BlackSpreadPoint, 0f, MaxPoint)) {
 
 				switchingToBlack = true;
 				for (int i = 0; i < ConnectedEffects.Count; i++) {
@@ -85,17 +112,11 @@
 				Progress += Manager.Speed * Time.unscaledDeltaTime;
 				Progress = Mathf.Clamp01(Progress);
 
-				if (Progress > 0.5f && prevProgress <= 0.5f) SetMaterialToSrcMaterial();
+				float peak = ClampPeak(RedPeakPoint);
 
-				if (Progress >= 0 && Progress < 0.5f) {
+				if (Progress > peak && prevProgress <= peak) SetMaterialToSrcMaterial();
 
-					HDRProgress = Progress * 2f;
-
-
-				} else {
-
-					HDRProgress = 1f - (Progress - 0.5f) * 2f;
-				}
+				HDRProgress = EvaluatePhase(Progress, peak);
 
 				// Black focus falls from 1 to 0 as Progress rises.
 				BlackFocusProgress = 1f - Progress;
@@ -124,6 +145,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Rises from 0 to 1 while progress runs up to peak, then falls back to 0 at progress 1. The
+	/// fall is measured from the far end so that it ends on exactly 0, because the manager counts
+	/// an effect as active while HDRProgress is above 0.
+	/// </summary>
+	private static float EvaluatePhase(float progress, float peak)
+	{
+		if (progress < peak) return progress / peak;
+
+		return (1f - progress) / (1f - peak);
+	}
+
+	/// <summary>
+	/// The Range attributes only hold in the inspector, so peaks set from code are limited here.
+	/// </summary>
+	private static float ClampPeak(float point)
+	{
+		return Mathf.Clamp(point, MinPoint, MaxPoint);
+	}
+
 	public void SetMaterialToDstMaterial()
 	{
 		Renderer.material.SetFloat(Manager.BlackFocusValueHandle, 1f);
@@ -136,7 +177,7 @@
 
 	/// <summary>
 	/// Values start slightly above zero so the manager counts the effect as active at once, and
-	/// prevProgress is cleared so the halfway crossing fires again.
+	/// prevProgress is cleared so the peak crossing fires again.
 	/// </summary>
 	public void Reset()
 	{
